The toxic stream only behaves when there is a proper floor under it. If the floor below goes away, the stream keeps standing on empty air at its last length. If the point it probes from lies inside a collider, the stream ends in mid-air at that point instead of on the floor below. A trap that is spawned again also shows the floor end of its previous placement for a few frames. The stream and its damage should reach real floor only, carry on downwards when there is none, ride out brief gaps, and start each spawn clean.

Every fourth frame Update casts a ray from 200 units above the trap straight down. On a hit it moves _snapToFloor to the hit point and stretches _scaleSprite to match. That is right whenever the cast returns a real floor, but the code has no answer for the other outcomes. The cast and the branch sit in one condition, so a miss is treated exactly like a frame on which no cast is due.

The first gap is the miss itself. Suppose the floor is 332 below the pivot: the local y is -332 and the vertical scale is |-332 - 558| / 690, about 1.29. If that floor then disappears, every later cast returns false, nothing is written, and the stream keeps its 1.29 scale and its end at -332 forever. Since the damage zone is found under ScaleSprite, it keeps that stale stretch too, so what the player sees and what hurts the player both end on nothing.

The second gap is in _Cast. It keeps the hit with the smallest squared distance from the ray's origin, and with a single hit it takes that hit unconditionally. When the origin lies inside a collider, Physics2D by default reports that collider with the origin itself as the hit point, so its squared distance is 0 and it beats every real floor. The end then goes to local y 200 and the scale becomes |200 - 558| / 690, about 0.52: a short stream hanging above the trap even though there may be a perfectly good floor at -132.

The third gap is the start of a spawn. OnSpawn resets the active flags, the damage zone and _t, but neither the floor end nor _delay. An instance that is spawned again therefore begins with whatever length its last placement left behind, and depending on where _delay stands it can take up to four updates before a cast corrects it. If that first cast misses, the old length stays.

For the miss I let the stream fall on past the level of a normal floor. Hiding it is the obvious alternative, because AnimState already hides _snapToFloor at t = 1, but that would mix the floor state into the on/off animation and would quietly remove a hazard that the player has not switched off. Something that pours should keep pouring. I pick a local y of -822, one full sprite height of 690 below the usual -132, which gives |-822 - 558| / 690 = 2, exactly twice the normal length.

That figure is a lower limit on how far the stream falls, not a fixed target. If the last floor was deeper, say at -1500, moving the end up to -822 would shorten the stream at the moment its floor vanishes, which is backwards. Taking the smaller of the current y and -822 avoids that, and repeating it on later misses changes nothing. The first real hit afterwards snaps the end back as usual.

A single miss should not trigger the drop. A ray is infinitely thin, so a seam between two neighbouring floor pieces can probably slip through one cast, and a stream that doubles in length for four frames would look like a glitch. I count consecutive misses, tolerate two and drop on the third. With a cast every fourth frame that is eight frames after the first miss, short enough that a truly missing floor is still handled promptly. Any hit sets the count back to zero.

In _Cast I skip hits whose squared distance from the origin is under 0.01, that is, closer than a tenth of a unit. A small tolerance is safer than comparing with exactly zero, and at this scale no useful floor is lost by it. If the enclosing collider is the only hit, the method now returns false and the miss handling takes over. That is why one loop has to decide whether anything was found; the length of the array no longer answers that question. For ordinary hits the comparison is still strictly less-than, so the nearest one wins and the earlier one wins a tie.

At spawn I put the floor end back to the local position it has in Awake, before anything has moved it, and derive the scale from that. I also set _delay so that the very first Update casts. Casting inside OnSpawn looks more direct, but at that moment the trap may not have its final position and the floor's colliders may not be registered with the physics yet. I would have to check the spawning code to rely on either. Waiting for Update avoids the question, and clearing the miss count gives late colliders a few casts to appear.

Position and scale have to change together in three situations now: a hit, a drop and a spawn. I therefore keep the formula in one small method that takes the local position and writes both. It leaves the scale of _snapToFloor alone, because AnimState owns that one for narrowing the stream in x, so switching the trap on or off works the same at any length.

Existing placements should not notice any of this. The floor trap generator places this trap with its pivot 132 above the floor, so a normal cast gives local y -132 and scale |-132 - 558| / 690 = 1, both today and afterwards. The only difference in that case is that the result arrives on the first update after spawning instead of up to three updates later.

A test should pin down several things. With a floor at -132 the scale is 1 after one update. With a second collider around the ray's start the result is still 1, where today it is about 0.52. After the floor is removed, two missed casts leave the length untouched and the third gives an end at -822 and scale 2, while an end already at -1500 stays there. Restoring the floor brings the old length back, and spawning the same instance again starts it from its authored position with the miss count cleared.

@@ -1,7 +1,9 @@
 /*
  * A toggleable toxic stream. Every fourth frame it raycasts down from 200 units above the object
  * onto JumpClimb colliders, snaps its floor end to the nearest hit and stretches the sprite to
- * reach it. A touch flips _isActive, switches the DamageZone to match and starts an animation.
+ * reach it. Colliders around the ray's start do not count as floor, and when several casts in a
+ * row find no floor the stream falls on past the usual floor level.
+ * A touch flips _isActive, switches the DamageZone to match and starts an animation.
  * Update runs that animation until _t reaches 0 (on) or 1 (off); as _t rises, AnimState narrows
  * the stream in x and lowers the looping sound.
  */
@@ -15,6 +17,18 @@
 
 	int _layer;
 	int _delay;
+
+	/// <summary>
+	/// Local y of the floor end when there is no floor: one sprite height (690) below the usual -132.
+	/// </summary>
+	const float NO_FLOOR_Y = -822f;
+	/// <summary>
+	/// Casts in a row that may miss, e.g. at a seam between floor pieces, before the stream drops.
+	/// </summary>
+	const int MAX_MISSED_CASTS = 2;
+
+	int _missedCasts;
+	Vector3 _restPosition;
 
 	/// <summary>
 	/// Rate of change for _t per second, so a full switch takes 0.5 s.
@@ -41,6 +55,7 @@
 		_transform						= transform;
 		_damageZone						= _snapToFloor.Find("ScaleSprite/DamageZone").GetComponent<DamageZone>();
 		_scaleSprite					= _snapToFloor.Find("ScaleSprite");
+		_restPosition					= _snapToFloor.localPosition;
 		_loopSound						= sounds.Play("Work", AudioOption.LOOP | AudioOption.ONLY_ONE | AudioOption.PLAY_3D, transform);
 	}
 
@@ -51,6 +66,11 @@
 		_isActiveAnim					= false;
 		_damageZone.gameObject.SetActive(true);
 
+		// Forget the floor of the previous placement and cast on the very next Update.
+		_missedCasts					= 0;
+		_delay							= 3;
+		_SetFloorEnd(_restPosition);
+
 		_t								= 0f;
 		AnimState(_t);
 	}
@@ -59,13 +79,21 @@
 	{
 		base.Update();
 		RaycastHit2D castInfo;
-		if (++_delay % 4 == 0 && _Cast(out castInfo, new Vector2(0f, 200f), new Vector2(0f, -1f)))
+		if (++_delay % 4 == 0)
 		{
-			_snapToFloor.position			= castInfo.point.To3();
-			_snapToFloor.localPosition		= _snapToFloor.localPosition.SetZ(0f);
-			// The vertical scale comes from the distance between the snap point's local y and 558,
-			// over 690: a local y of -132 gives |-132 - 558| / 690 = 1.
-			_scaleSprite.localScale			= new Vector3(1f, Mathf.Abs(_snapToFloor.localPosition.y - 558f) / 690f, 1f);
+			if (_Cast(out castInfo, new Vector2(0f, 200f), new Vector2(0f, -1f)))
+			{
+				_missedCasts				= 0;
+				_snapToFloor.position		= castInfo.point.To3();
+				_SetFloorEnd(_snapToFloor.localPosition.SetZ(0f));
+			}
+			else if (++_missedCasts > MAX_MISSED_CASTS)
+			{
+				// Losing a floor deeper than NO_FLOOR_Y must not shorten the stream.
+				Vector3 floorEnd			= _snapToFloor.localPosition;
+				floorEnd.y					= Mathf.Min(floorEnd.y, NO_FLOOR_Y);
+				_SetFloorEnd(floorEnd);
+			}
 		}
 
 		if (_isActiveAnim)
@@ -90,6 +118,14 @@
 		SetButton(Touchable.ButtonState.UP, !_isActive);
 	}
 
+	void _SetFloorEnd(Vector3 localPosition)
+	{
+		_snapToFloor.localPosition			= localPosition;
+		// The vertical scale comes from the distance between the floor end's local y and 558,
+		// over 690: a local y of -132 gives |-132 - 558| / 690 = 1.
+		_scaleSprite.localScale				= new Vector3(1f, Mathf.Abs(localPosition.y - 558f) / 690f, 1f);
+	}
+
 	void AnimState(float t)
 	{
 		_snapToFloor.localScale				= new Vector3(1f - t, 1f, 1f);
@@ -105,27 +141,23 @@
 
 		// With several hits, the one nearest the ray's origin is kept, so the stream lands on the
 		// first surface below it.
-		if (castInfos.Length > 0)
-		{
-			castInfo						= castInfos[0];
-			if (castInfos.Length > 1)
-			{
-				float dist					= Mathf.Infinity;
-				for (int i = 0; i < castInfos.Length; i++)
-				{
-					float sqrMag			= (castInfos[i].point - (_transform.position.To2() + position)).sqrMagnitude;
-					if (sqrMag < dist)
-					{
-						dist				= sqrMag;
-						castInfo			= castInfos[i];
-					}
-				}
-			}
-			return true;
-		}
-
 		// The hit is empty when nothing was found; callers must check the return value.
 		castInfo							= new RaycastHit2D();
-		return false;
+		bool found							= false;
+		float dist							= Mathf.Infinity;
+		for (int i = 0; i < castInfos.Length; i++)
+		{
+			float sqrMag					= (castInfos[i].point - (_transform.position.To2() + position)).sqrMagnitude;
+			// A collider that encloses the origin is hit at the origin itself; that is no floor.
+			if (sqrMag < 0.01f)
+				continue;
+			if (sqrMag < dist)
+			{
+				dist						= sqrMag;
+				castInfo					= castInfos[i];
+				found						= true;
+			}
+		}
+		return found;
 	}
 }
